The splice interior plate equation only returns the finished moment. Someone who needs the couple force behind it, before the arm (d − t) is applied, must divide the moment by that arm. That fails when d equals t and requires depth values that the force does not depend on. Please make that force available directly from the equation class, with the existing moment results unchanged.

Both Calc overloads build the same quantity in one long expression: a first fraction from M_2p, M_1p and M_b, plus twice a second fraction from M_4p and M_b, all multiplied by (d − t). The part in front of (d − t) is the force of the couple, and it depends only on the four moments, d_prima and e_1prima. It never gets a name of its own, so a caller can only receive it already multiplied by the arm, and in one overload by TimesFactor as well.

Dividing the returned moment by (d − t) is a poor way back. It forces the caller to supply a d and a t that have no bearing on the force, and it breaks down when the two are equal. It also passes through the IsLogginActive check that follows the result, so someone after an intermediate value may well get a moment equation in the log that they did not ask for. I prefer a separate public method, CalcCoupleForce, that takes just the six inputs that matter. Another Calc overload with fewer doubles would be easy to confuse with the existing ones, since all their parameters are doubles and only the count tells them apart.

Both overloads should then call the new method, so the force and the moment cannot drift apart. I keep the order of operations: the force is multiplied by (d − t) first, and TimesFactor is applied to that product, as now. The new method takes no factor, because the factor is a plain multiplier that a caller can apply. It also writes nothing to the log, since it returns an intermediate term and not the finished equation. The signatures of both Calc methods stay as they are.

The worked example in the comments shows the effect. With M_2p = 10, d_prima = 50, e_1prima = 40, M_1p = 8, M_b = 5, M_4p = 6, d = 400 and t = 20, the fractions contribute 0.86 and 0.55, and the unfactored moment is 1.41 · 380 = 535.8 both before and after. The new method returns the 1.41 by itself. If d is also 20, the moment is 0 and dividing by the arm gives 0/0, which is NaN, whereas CalcCoupleForce still returns 1.41.

The zero divisors behave as they do today. A d_prima of zero still yields NaN, because I leave the second fraction unreduced; cancelling d_prima there would be a separate numerical decision. The comment explaining this belongs with the fractions, so it moves into the new method, and the worked example now names the force as a step. A test should pin 1.41 for the force and 535.8 for the moment within a small tolerance, the factored overload at a factor such as 0.9 giving 482.22, and the force for inputs whose moment vanishes because d equals t.

@@ -47,9 +47,10 @@
 		{
 
 			// Worked example: M_2p = 10, d_prima = 50, e_1prima = 40, M_1p = 8, M_b = 5, M_4p = 6,
-			// d = 400, t = 20. The first fraction is (10·90 + 8·40 + 2·5·50)/2000 = 0.86 and the
-			// second is 2·(6·50 + 5·50)/2000 = 0.55, giving (0.86 + 0.55)·380 = 535.8.
-			var Result = TimesFactor * ( ( ( M_2p * ( d_prima + e_1prima ) + M_1p * e_1prima + 2.0 * M_b * d_prima ) / ( e_1prima * d_prima ) + 2.0 * ( ( M_4p * d_prima + M_b * d_prima ) / ( e_1prima * d_prima ) ) ) * ( d - t ) );
+			// d = 400, t = 20. In CalcCoupleForce the first fraction is
+			// (10·90 + 8·40 + 2·5·50)/2000 = 0.86 and the second is 2·(6·50 + 5·50)/2000 = 0.55,
+			// so the force is 1.41 and the moment before TimesFactor is 1.41·380 = 535.8.
+			var Result = TimesFactor * ( EqEPSpliceM4sIntPlate1.CalcCoupleForce( M_2p ,  d_prima ,  e_1prima ,  M_1p ,  M_b ,  M_4p  ) * ( d - t ) );
 
 			if ( EqEquation.IsLogginActive() )
 			{
@@ -60,13 +61,26 @@
 		}
 
 
-		public static double Calc( double M_2p ,  double d_prima ,  double e_1prima ,  double M_1p ,  double M_b ,  double M_4p ,  double d ,  double t  )
+		/// <summary>
+		/// Force of the couple whose arm is (d − t), that is M_cint per plate before the arm and any
+		/// TimesFactor are applied. It does not depend on d or t. Nothing is logged here, because
+		/// Calc logs the complete equation.
+		/// </summary>
+		public static double CalcCoupleForce( double M_2p ,  double d_prima ,  double e_1prima ,  double M_1p ,  double M_b ,  double M_4p  )
 		{
 
 			// d_prima cancels algebraically in the second fraction, leaving 2·(M_4p +
 			// M_b)/e_1prima, but it stays in the divisor. A d_prima of zero therefore yields NaN
 			// rather than that reduced value, and an e_1prima of zero gives infinity or NaN.
-			var Result = ( ( M_2p * ( d_prima + e_1prima ) + M_1p * e_1prima + 2.0 * M_b * d_prima ) / ( e_1prima * d_prima ) + 2.0 * ( ( M_4p * d_prima + M_b * d_prima ) / ( e_1prima * d_prima ) ) ) * ( d - t );
+			return ( M_2p * ( d_prima + e_1prima ) + M_1p * e_1prima + 2.0 * M_b * d_prima ) / ( e_1prima * d_prima ) + 2.0 * ( ( M_4p * d_prima + M_b * d_prima ) / ( e_1prima * d_prima ) );
+
+		}
+
+
+		public static double Calc( double M_2p ,  double d_prima ,  double e_1prima ,  double M_1p ,  double M_b ,  double M_4p ,  double d ,  double t  )
+		{
+
+			var Result = EqEPSpliceM4sIntPlate1.CalcCoupleForce( M_2p ,  d_prima ,  e_1prima ,  M_1p ,  M_b ,  M_4p  ) * ( d - t );
 
 			if ( EqEquation.IsLogginActive() )
 			{
